The VAT balance calculations in the declaration form stop with an exception as soon as one grid row has an empty calculation code, even if that row has nothing to do with the balance. The same happens when a row that does count has neither an entered nor a booked amount. One incomplete row should not cost the user the whole result. Rows with an empty or blank code should be left out of the totals, and a counted row with no amount at all should count as zero. A code or amount that is filled in but invalid must still fail as it does today.

Each balance calculation walks every row of the first table and begins by converting column 1307850 to an integer, before it knows whether the row matters. System.Convert.ToInt32 accepts numbers and numeric text, but for DBNull it throws an InvalidCastException, and for blank text a FormatException. So the conversion demands more than the calculation needs: a row with no code cannot fall into any of the tested ranges, yet it is enough to end the loop and lose the total.

The second weakness sits in the amounts. Every sum takes column 1301905 and falls back to column 60299 when the first is DBNull. That fallback is never checked in its turn. If both cells are empty, DBNull goes straight into System.Convert.ToDouble, which throws just as the code conversion does. The existing fallback shows that an empty 1301905 is an ordinary state; an empty 60299 beside it is the one combination that is overlooked.

The timing makes this more annoying than a wrong figure would be. RecalculateByType is called from the form's loading code, so a single incomplete row probably hits the user while the declaration is opening, with no chance to correct anything in the grid first. The loops also run ahead of the code that writes the result, so an exception there means no balance is stored at all.

For the code I want a small reading method that reports whether the row has one, and a loop that moves on when it does not. Skipping is consistent with what the loops already do: a code outside the listed values contributes nothing, and a row without a code is the plainest case of that. I prefer an explicit true or false to returning a made-up code such as 0 or -1. Such a number would work only because no range happens to include it today, and the code lists have already changed once, for declarations after 2014.

I considered int.TryParse, which would swallow every bad code in one go. I reject it because it hides real errors. If a code cell contains letters, somebody needs to know, since the row may well belong in the balance and a declaration that silently omits it is worse than one that fails. So only emptiness is tolerated: DBNull and blank text both become a zero-length string after System.Convert.ToString and Trim, and anything else goes through the same System.Convert.ToInt32 as now, with the same exceptions and the same treatment of numeric column types.

For the amount, zero is the natural reading of a row where nothing was entered and nothing was booked. The same expression stands in five sums, so I put it in one method that keeps the order of preference, 1301905 first and 60299 second, and returns 0.0 when both are DBNull. The signs stay in the loops, because they depend on the code and differ from one calculation to the next. Only the reading of the amount is common to all five.

Take the collected balance with a row coded 54 worth 100, a row coded 58 worth 30 and a third row whose code is DBNull. Today the first two give 100 and then 70, and the third throws, so the 70 never reaches adjustmentAmount. With the new reading the third row is passed over and the total is 70. If the third row instead has the code text abc, the conversion throws a FormatException both before and after, which is what I want.

For the second case, take a declaration dated before 2015 with code 37 at 500, code 23 at 200, and code 29 with both amount columns empty. At present the code 29 row throws in the montant98 sum. Afterwards it adds zero, so montant97 is 500 and montant98 is 200. If code 29 has 50 in column 60299 and nothing in 1301905, the fallback applies as it always has and montant98 becomes 150. Rows that are complete give the same figures as before.

All three loops have to follow the same rule, including both year branches, otherwise the outcome for an incomplete row would depend on the declaration date. The comment in the first loop saying that every row must hold a convertible value becomes false, so it goes, and the remaining demand on filled cells is stated beside the conversion. I leave the rows that receive the result alone: they probably always carry a booked amount, but that still has to be checked separately.

Tests should pin down the collected calculation and both year branches with a DBNull code and a blank text code among otherwise complete rows, expecting the total of the others. They should also cover a counted row with both amounts empty, a counted row with only the booked amount, and an entered amount of 0 beside a non-zero booked one, which must stay 0. A last case with a non-numeric code should still expect the exception, so that nobody later widens the tolerance by accident.

@@ -246,6 +246,35 @@
 		}
 		
 		/// <summary>
+		/// Lit le code de calcul d'une ligne; renvoie false si la ligne n'en a pas.
+		/// </summary>
+		private static bool TryReadModCalcul(DataRow row, out int modCalcul)
+		{
+			object value = row[StringPool.GetString(1307850)];
+			modCalcul = 0;
+			// DBNull converts to an empty text, so an empty cell and a blank one are treated
+			// alike. Any other value must convert to an integer, or the conversion throws.
+			if (System.Convert.ToString(value).Trim().Length == 0)
+				return false;
+			modCalcul = System.Convert.ToInt32(value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Lit le montant d'une ligne, sans signe de calcul; 0 si aucun montant n'est renseigné.
+		/// </summary>
+		private static double ReadRowAmount(DataRow row)
+		{
+			object amount = row[StringPool.GetString(1301905)];
+			// Column 60299 is only used when column 1301905 is empty.
+			if (amount == System.DBNull.Value)
+				amount = row[StringPool.GetString(60299)];
+			if (amount == System.DBNull.Value)
+				return 0.0;
+			return System.Convert.ToDouble(amount);
+		}
+		
+		/// <summary>
 		/// Affiche les champs liés à la TVA normale.
 		/// </summary>
 		private void ComputeCollectedVatBalance()
@@ -256,16 +285,17 @@
 
 			foreach (DataRow dr in dataSet.Tables[0].Rows)
 			{
-				// Every row must hold a value in column 1307850 that converts to an integer, or
-				// the conversion throws.
-				int modCalcul = System.Convert.ToInt32(dr[StringPool.GetString(1307850)]);
+				// A row with an empty code in column 1307850 takes no part in the total.
+				int modCalcul;
+				if (!TryReadModCalcul(dr, out modCalcul))
+					continue;
 				
 				if (modCalcul >= 54 && modCalcul <= 69)
 				{
 					// A row's amount is taken from column 1301905, or from column 60299 when that
 					// is DBNull; codes 54 to 57, 61, 63 and 65 add, and 58 to 60, 62, 64 and 66 to
 					// 69 subtract.
-					montant1 = montant1 + (System.Convert.ToDouble(dr[StringPool.GetString(1301905)] == System.DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]) * ((modCalcul == 54 || modCalcul == 55 || modCalcul == 56 || modCalcul == 57 || modCalcul == 61 || modCalcul == 63 || modCalcul == 65) ? (double)1 : (double)(-1)));
+					montant1 = montant1 + (ReadRowAmount(dr) * ((modCalcul == 54 || modCalcul == 55 || modCalcul == 56 || modCalcul == 57 || modCalcul == 61 || modCalcul == 63 || modCalcul == 65) ? (double)1 : (double)(-1)));
 				}
 
 			}
@@ -350,19 +380,22 @@
 
 				foreach (DataRow dr in dataSet.Tables[0].Rows)
 				{
-					int modCalcul = System.Convert.ToInt32(dr[StringPool.GetString(1307850)]);
+					// A row with an empty code takes no part in either total.
+					int modCalcul;
+					if (!TryReadModCalcul(dr, out modCalcul))
+						continue;
 					
 					// Rows in these code ranges add their amount without a sign.
 					if ((modCalcul >= 37 && modCalcul <= 40) || modCalcul == 83 || (modCalcul >= 47 && modCalcul <= 50) || (modCalcul >= 62 && modCalcul <= 69) || (modCalcul >= 93 && modCalcul <= 97))
 					{
-						montant97 = montant97 + System.Convert.ToDouble(dr[StringPool.GetString(1301905)] == System.DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]);
+						montant97 = montant97 + ReadRowAmount(dr);
 					}
 					
 					if (modCalcul >= 23 && modCalcul <= 30)
 					{
 						// Codes 23 to 28 add to montant98 and 29 and 30 subtract; for example 23
 						// at 200 and 29 at 50 give 150, so a montant97 of 500 yields 350.
-						montant98 = montant98 + (System.Convert.ToDouble(dr[StringPool.GetString(1301905)] == System.DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]) * ((modCalcul == 29 || modCalcul == 30) ? (double)-1 : (double)1));
+						montant98 = montant98 + (ReadRowAmount(dr) * ((modCalcul == 29 || modCalcul == 30) ? (double)-1 : (double)1));
 					}
 				}
 				
@@ -404,7 +437,10 @@
 
 				foreach (DataRow dr in dataSet.Tables[0].Rows)
 				{
-					int modCalcul = System.Convert.ToInt32(dr[StringPool.GetString(1307850)]);
+					// Here too, a row with an empty code takes no part in either total.
+					int modCalcul;
+					if (!TryReadModCalcul(dr, out modCalcul))
+						continue;
 
 					// For later years, only these listed codes add to montant97 without a sign;
 					// codes not listed here or below are ignored.
@@ -418,14 +454,14 @@
 					    || modCalcul == 756 || modCalcul == 440 || modCalcul == 442 || modCalcul == 762 || modCalcul == 421 || modCalcul == 764
 					    || modCalcul == 223 || modCalcul == 227)
 					{
-						montant97 += System.Convert.ToDouble(dr[StringPool.GetString(1301905)] == System.DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]);
+						montant97 += ReadRowAmount(dr);
 					}
 
 					// Codes 94 and 95 subtract from montant98, and the other listed codes add to
 					// it.
 					if (modCalcul == 458 || modCalcul == 459 || modCalcul == 460 || modCalcul == 90 || modCalcul == 461 || modCalcul == 92 || modCalcul == 228 || modCalcul == 94 || modCalcul == 95)
 					{
-						montant98 = montant98 + (System.Convert.ToDouble(dr[StringPool.GetString(1301905)] == System.DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]) * ((modCalcul == 94 || modCalcul == 95) ? (double)-1 : (double)1));
+						montant98 = montant98 + (ReadRowAmount(dr) * ((modCalcul == 94 || modCalcul == 95) ? (double)-1 : (double)1));
 					}
 				}
 
